The foreign-key and index sections of the export each write every attribute by hand, with two append calls per schema column. There are nine such pairs for foreign keys and eight for keys. That makes it easy to misspell a column or drop a quote when another attribute is added. Both sections should be driven from one list of attribute and column names each, and the XML produced must stay exactly the same.

At present GetForeignKey writes each foreign_key element as a run of hand-written appends. It opens with "\r\n<foreign_key" and " pkeyname='", then for each later attribute appends a fragment like "' pktbl='" followed by rowField["PK_TABLE_NAME"].ToString(), and finally closes with "'/>". The key loop in GetTableFieldNameList repeats the same pattern for INDEX_NAME, PRIMARY_KEY, UNIQUE, NULLS, CLUSTERED, TYPE, COLUMN_NAME and COLLATION. The two loops differ only in the element name and in the attribute-to-column pairs. Every attribute costs two lines, and the quote that closes the previous value is folded into the next literal, so adding or reordering one attribute means editing two string fragments correctly.

I want one small static helper, SchemaRowElement, that takes the element name, the DataRow and two parallel arrays of attribute names and column names. It writes "\r\n<" plus the element, then for each pair a separator, the attribute, "='" and the raw column value, and ends with "'/>". The separator is " " before the first attribute and "' " before the others, which reproduces exactly the "' pktbl='" style the current code uses. I keep the values un-escaped, as they are today; neither loop calls str2simple, and changing that would alter the output. I considered putting the arrays in static fields, but the two lists are used only in their own method, so declaring them as locals just before each loop keeps them next to the code that reads them. They are still built only once per call, not once per row. The row filter on TABLE_NAME in the key loop stays where it is, since it is not part of the element.

Take a foreign-key row with PK_NAME "PrimaryKey", PK_TABLE_NAME "Orders", PK_COLUMN_NAME "ID", FK_NAME "OrdersItems", FK_TABLE_NAME "Items", FK_COLUMN_NAME "OrderID", ORDINAL 1, UPDATE_RULE "CASCADE" and DELETE_RULE "NO ACTION". Today it yields "\r\n<foreign_key pkeyname='PrimaryKey' pktbl='Orders' pkcol='ID' fkeyname='OrdersItems' fktbl='Items' fkcol='OrderID' ordinal='1' uprule='CASCADE' delrule='NO ACTION'/>". The helper yields the same string character for character. A key row for index "PrimaryKey" on column "ID" gives "\r\n<key name='PrimaryKey' primary='True' …/>" before and after, with the attributes in the same order.

The edge cases come down to the arrays. They must be the same length, and if cols were shorter the loop would throw on the index, so a test should compare the element text for a sample row against the literal output above. It should also check the key element for a two-column index, which must still produce two key elements with the same name. A DBNull cell still turns into an empty string through ToString, as it does now. The //簇 comment moves next to the clustered entry so the note on that attribute is kept.

Nothing outside these two loops changes. GetForeignKey and GetTableFieldNameList keep their signatures and return values, and AccToXml, the only public path callers use, writes the same file as before.

@@ -167,41 +167,31 @@
             // The provider returns one row per column pair in a relationship, so a two-column
             // foreign key gives two elements that differ in fkcol, pkcol and ordinal.
             DataTable dtSchema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
+            string[] attrs = { "pkeyname", "pktbl", "pkcol", "fkeyname", "fktbl", "fkcol", "ordinal", "uprule", "delrule" };
+            string[] cols = { "PK_NAME", "PK_TABLE_NAME", "PK_COLUMN_NAME", "FK_NAME", "FK_TABLE_NAME", "FK_COLUMN_NAME", "ORDINAL", "UPDATE_RULE", "DELETE_RULE" };
             foreach (DataRow rowField in dtSchema.Rows)
             {
-              
-                xml.Append("\r\n<foreign_key");
-
-                xml.Append(" pkeyname='");
-                xml.Append(rowField["PK_NAME"].ToString());
-             
-                xml.Append("' pktbl='");
-                xml.Append(rowField["PK_TABLE_NAME"].ToString());
-
-                xml.Append("' pkcol='");
-                xml.Append(rowField["PK_COLUMN_NAME"].ToString());
-
-                xml.Append("' fkeyname='");
-                xml.Append(rowField["FK_NAME"].ToString());
-
-                xml.Append("' fktbl='");
-                xml.Append(rowField["FK_TABLE_NAME"].ToString());
-
-                xml.Append("' fkcol='");
-                xml.Append(rowField["FK_COLUMN_NAME"].ToString());
-
-                xml.Append("' ordinal='");
-                xml.Append(rowField["ORDINAL"].ToString());
-
-                xml.Append("' uprule='");
-                xml.Append(rowField["UPDATE_RULE"].ToString());
-
-                xml.Append("' delrule='");
-                xml.Append(rowField["DELETE_RULE"].ToString());
-
-                xml.Append("'/>");
-
-            }
+                xml.Append(SchemaRowElement("foreign_key", rowField, attrs, cols));
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Writes one schema row as an empty element, attrs[i] taking the raw value of column cols[i].
+        /// </summary>
+        private static string SchemaRowElement(string element, DataRow row, string[] attrs, string[] cols)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("\r\n<");
+            xml.Append(element);
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                xml.Append(i == 0 ? " " : "' ");
+                xml.Append(attrs[i]);
+                xml.Append("='");
+                xml.Append(row[cols[i]].ToString());
+            }
+            xml.Append("'/>");
             return xml.ToString();
         }
 
@@ -292,36 +282,14 @@
             
             // Indexes are fetched for every table and filtered by name below; each row is one
             // index column, so a two-column index gives two key elements with the same name.
+            string[] attrs = { "name", "primary", "unique", "nulls", "clustered", "type", "column", "sort" }; //clustered:簇
+            string[] cols = { "INDEX_NAME", "PRIMARY_KEY", "UNIQUE", "NULLS", "CLUSTERED", "TYPE", "COLUMN_NAME", "COLLATION" };
             xml.Append("\r\n<keys>");
             foreach (DataRow rowField in indexs.Rows)
             {
                 if (TableName == rowField["TABLE_NAME"].ToString())
                 {
-                    xml.Append("\r\n<key name='");
-                    xml.Append(rowField["INDEX_NAME"].ToString());
-
-                    xml.Append("' primary='");
-                    xml.Append(rowField["PRIMARY_KEY"].ToString());
-
-                    xml.Append("' unique='");
-                    xml.Append(rowField["UNIQUE"].ToString());
-
-                    xml.Append("' nulls='");
-                    xml.Append(rowField["NULLS"].ToString());
-
-                    xml.Append("' clustered='");//簇
-                    xml.Append(rowField["CLUSTERED"].ToString());
-
-                    xml.Append("' type='");
-                    xml.Append(rowField["TYPE"].ToString());
-
-                    xml.Append("' column='");
-                    xml.Append(rowField["COLUMN_NAME"].ToString());
-
-                    xml.Append("' sort='");
-                    xml.Append(rowField["COLLATION"].ToString());
-
-                    xml.Append("'/>");
+                    xml.Append(SchemaRowElement("key", rowField, attrs, cols));
                 }
             }
 
